The names under which HALException stores its own four values during serialization are typed out twice, once for writing and once for reading, and only a comment asks that they match. A slip in either place compiles and then fails when an exception is restored. Each name should be stated once, and the needless cast on the host value dropped. The stored names, types and order must stay unchanged.

The deserialization constructor and GetObjectData each spell out "m_Code", "m_Host", "m_ChannelIndex" and "m_HWCode" as string literals. The two lists agree today, so nothing is broken, but that agreement rests on a comment saying the keys must match exactly. The compiler sees eight unrelated strings. If someone mistypes one of them, or renames one on only one side, the project still builds, and the fault shows up only when an exception is restored, where it hides the HAL error it was meant to carry.

I want one private constant per key, placed at the top of the serialization region, with both members using them. A misspelled constant name is then a compile error, and a key's text can only be altered in one place. The tempting alternative is nameof on the fields, since the literals are the same as the field names. I decide against it: it would turn an ordinary field rename into a silent change of the stored format, and data written earlier would no longer load. Literal constants keep that format independent of what the fields are called, and a short comment beside them says why their values must not move. A shared helper that walks over all four values would be heavier than the problem, because the reads use different typed getters and two of them need a conversion.

Take an exception with host 5 and channel 3. Today GetObjectData stores the UInt64 value 5 under "m_Host" and the UInt32 value 3 under "m_ChannelIndex", and the constructor reads both back under those names. With the constants the entries are identical in name, type and order, so data already saved still loads. The difference appears with a mistake: if the reading side says "m_Chanel", today's code compiles and GetUInt32 throws a SerializationException because no such entry exists, whereas a mistyped constant name never gets past the compiler.

The constants do not settle the value types. The constructor still has to call the getter that fits what was written, so the comment there needs rewording to speak of types only, and the one in GetObjectData should mention the shared constants. While I am on the host line I also drop the cast of m_Host to System.UIntPtr. The constructor assigns that field a new System.UIntPtr and the cast converts to that same type, so ToUInt64 gives the same number without it.

HALClientSvc and HALServerSvc throw this exception through the constructor taking host, channel index and result, so they are unaffected. A test should call GetObjectData on a fresh SerializationInfo and look up the four entries by literal text, not through the constants, so that a changed key value is caught. A second test should restore an exception from that info and compare Code, Host and ChannelIndex with the originals. The restoring constructor is protected, so that test needs a small derived class or a formatter.

@@ -68,17 +68,25 @@
 		}
 
 		#region Сериализация
+		// Names of the serialized values, shared by the constructor and GetObjectData below.
+		// They are part of the stored format: keep the strings as they are even if the fields
+		// are renamed, or previously saved exceptions can no longer be read.
+		private const string CodeKey = "m_Code";
+		private const string HostKey = "m_Host";
+		private const string ChannelIndexKey = "m_ChannelIndex";
+		private const string HWCodeKey = "m_HWCode";
+
 		/// <summary>
 		/// Загрузка объекта из потока
 		/// </summary>
 		protected HALException( SerializationInfo info, StreamingContext context )
 			: base( info, context )
 		{
-			// Keys and types must match GetObjectData exactly, or deserialization throws.
-			this.m_Code = (Result)info.GetInt32( "m_Code" );
-			this.m_Host = new System.UIntPtr(info.GetUInt64("m_Host"));
-			this.m_ChannelIndex = info.GetUInt32("m_ChannelIndex");
-			this.m_HWCode = info.GetUInt32("m_HWCode");
+			// The types read here must match the types written by GetObjectData.
+			this.m_Code = (Result)info.GetInt32( CodeKey );
+			this.m_Host = new System.UIntPtr(info.GetUInt64(HostKey));
+			this.m_ChannelIndex = info.GetUInt32(ChannelIndexKey);
+			this.m_HWCode = info.GetUInt32(HWCodeKey);
 		}
 
 		/// <summary>
@@ -87,14 +95,14 @@
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
 			// The base call must come first so the standard exception fields are written alongside
-			// these four; the constructor above reads them back under the same key names.
+			// these four; the constructor above reads them back through the same key constants.
 			base.GetObjectData( info, context );
-			info.AddValue("m_Code", (int)this.m_Code);
+			info.AddValue(CodeKey, (int)this.m_Code);
 			// UIntPtr is widened to UInt64 so the stored value does not depend on 32- or 64-bit
 			// process width.
-			info.AddValue("m_Host", ((System.UIntPtr)this.m_Host).ToUInt64());
-			info.AddValue("m_ChannelIndex", this.m_ChannelIndex);
-			info.AddValue("m_HWCode", this.m_HWCode);
+			info.AddValue(HostKey, this.m_Host.ToUInt64());
+			info.AddValue(ChannelIndexKey, this.m_ChannelIndex);
+			info.AddValue(HWCodeKey, this.m_HWCode);
 		}
 		#endregion
 	}
